The About window lets users choose a date order in their settings, and the calibration and manufacture dates follow it. The three file timestamps do not. These are the running program's build time and the times of the MyShare and USB update executables, and they still print in the system's default format. On an instrument set to day-month-year, the build time can read month-first right next to a day-first calibration date. Dates like 3/4 then become ambiguous when comparing update sources.

All timestamps on the form should use the user's chosen date order. The system default should remain only for an unrecognised setting.

Right now `ShowSystermConfiguratin` checks `Global.UserConfig.DateFormat` against three exact strings: "yyyy-MM-dd  HH:mm:ss", "dd-MM-yyyy  HH:mm:ss" and "MM-dd-yyyy  HH:mm:ss". It then writes the calibrated and manufactured dates as "yyyy/MM/dd", "dd/MM/yyyy" or "MM/dd/yyyy". The form has three other places that show a time, and none of them look at that setting:
- `lblTime` in `frmAbout_Load`, filled from `File.GetLastWriteTime` on the running assembly;
- `lblTime_MyShare` in `Check_Update_MyShare`;
- `lblTime_USB` in `Check_Update_RemovalDevice`.

All three call a bare `ToString()` on the `DateTime`, so they follow the thread culture and ignore the user's choice. That is the gap. The update page exists to compare versions and dates across sources, so it is exactly where a mismatched date order causes confusion.

I want one private helper that takes a `DateTime` and returns text in the user's order, and all three timestamp labels should go through it.

I considered reusing the date block in `ShowSystermConfiguratin` directly. It does not fit for two reasons:
- It writes straight into two fixed labels.
- When nothing matches, it leaves their previous text in place, which makes no sense for a value that is freshly computed each time.

So the helper keeps the same three-way match on the exact UserConfig strings, double spaces included. That way the timestamps and the existing dates agree on which settings count as recognised.

When none of the three strings match, the helper returns `time.ToString()`. That is exactly what the labels show today, so an unknown or empty setting behaves as before. I am leaving the existing date block alone. Switching it to the helper would change its no-match behaviour, and nothing here asks for that.

For the output format I mirror the existing dates: slashes in the date part, then the time. The existing dates use "yyyy/MM/dd" and friends, so the new strings are "yyyy/MM/dd  HH:mm:ss", "dd/MM/yyyy  HH:mm:ss" and "MM/dd/yyyy  HH:mm:ss". They keep the two spaces and 24-hour clock that the UserConfig strings themselves use.

In a .NET custom format string, "/" and ":" are the culture's date and time separators. That is the same behaviour the calibrated and manufactured dates already have, so the two stay consistent on any culture.

An example with the setting at "dd-MM-yyyy  HH:mm:ss" and the USB executable last written on 4 March 2024 at 14:05:09:
- Under an en-US culture, `lblTime_USB` currently reads "3/4/2024 2:05:09 PM", while the calibration date nearby might read "15/01/2024".
- With the helper it reads "04/03/2024  14:05:09", the same order as the calibration date.

With the setting at "yyyy-MM-dd  HH:mm:ss", the same time becomes "2024/03/04  14:05:09". With a setting that matches none of the three, it is still "3/4/2024 2:05:09 PM", unchanged.

Edge cases are mild:
- `File.GetLastWriteTime` returns a fixed 1601 date for a missing file. The MyShare and USB branches only reach the time after `File.Exists` succeeded, though, and the build time comes from the running assembly.
- If the user changes the date setting while the form is open, the labels pick up the new order only on the next load or recheck. That matches how the calibration dates behave.
- The helper reads `Global.UserConfig.DateFormat`, which `ShowSystermConfiguratin` already reads during the same load, so it adds no new dependency on startup order.

The comment in `frmAbout_Load` currently says the date shown is the file's last write time. It needs a mention that the value now follows the user's date order.

A test should pin down the helper's output for each of the three recognised settings and for an unrecognised one, comparing the last against `ToString()`. It should also open the About screen with a day-first setting and confirm that the build-time label starts with the two-digit day.

@@ -114,9 +114,9 @@
             lblVersion_USB.Text = string.Empty;
 
             // CodeBase is a file URI, so it goes through Uri.LocalPath to give a file path. The
-            // date shown is that file's last write time.
+            // date shown is that file's last write time, in the user's chosen date order.
             string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
-            lblTime.Text = System.IO.File.GetLastWriteTime(new Uri(codeBase).LocalPath).ToString(); 
+            lblTime.Text = FormatFileTime(System.IO.File.GetLastWriteTime(new Uri(codeBase).LocalPath)); 
         }
 
         /// <summary>
@@ -212,6 +212,29 @@
 
         }
 
+        /// <summary>
+        /// Formats a file time in the date order chosen in UserConfig, with slashes like the
+        /// calibrated and manufactured dates, followed by the time. A date format that matches
+        /// none of the three known strings falls back to the default DateTime text.
+        /// </summary>
+        private string FormatFileTime(DateTime time)
+        {
+            if (Global.UserConfig.DateFormat == "yyyy-MM-dd  HH:mm:ss")
+            {
+                return time.ToString("yyyy/MM/dd  HH:mm:ss");
+            }
+            else if (Global.UserConfig.DateFormat == "dd-MM-yyyy  HH:mm:ss")
+            {
+                return time.ToString("dd/MM/yyyy  HH:mm:ss");
+            }
+            else if (Global.UserConfig.DateFormat == "MM-dd-yyyy  HH:mm:ss")
+            {
+                return time.ToString("MM/dd/yyyy  HH:mm:ss");
+            }
+
+            return time.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -377,7 +400,7 @@
                 {
                     System.Diagnostics.FileVersionInfo verInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(progPath);
                     lblVersion_MyShare.Text = verInfo.FileVersion.ToString();
-                    lblTime_MyShare.Text = System.IO.File.GetLastWriteTime(progPath).ToString();
+                    lblTime_MyShare.Text = FormatFileTime(System.IO.File.GetLastWriteTime(progPath));
 
                     picMyShare.Image = Q9000.Properties.Resources.radioChecked_Clean;
 
@@ -499,7 +522,7 @@
                     {
                         System.Diagnostics.FileVersionInfo verInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(progPath);
                         lblVersion_USB.Text = verInfo.FileVersion.ToString();
-                        lblTime_USB.Text = System.IO.File.GetLastWriteTime(progPath).ToString();
+                        lblTime_USB.Text = FormatFileTime(System.IO.File.GetLastWriteTime(progPath));
 
                         m_newOnUSB = !(Functions.CompareVersion(progPath) == -1);
 
